The approval-chain tests only follow one path: every approver says yes and the director alone says no. Nothing checks what happens when the department head or a middle approver (PMS, CC, IT dev, IT ops, think tank) rejects. The director's approval flag is never checked. Each stage's visibility is also only checked in part, inside one long test. We want each approver stage covered on its own: it sees the request only after the stage before it approves, and a rejection stops the request there. We also want the department rejection and a full approval checked.

The approval chain is covered today by one long test, `RequestChain_EachLevelMovesTheRequestAndItsFlags`. It walks a single request from submission through department approval, IT, HR and cost control. It then goes through the six approver stages `PMS`, `CC`, `ITD`, `ITO`, `THT` and `DIR`. Every stage approves except the director, who rejects with the remark "Tunda". Along the way it checks visibility, but only in some places. It checks that `CC` sees nothing before `PMS` approves, that `THT` is empty before `ITO` approves, and that `DIR` is empty before `THT` approves. It never checks that `ITD` is hidden until `CC` has approved, and it never checks that `ITO` is hidden until `ITD` has approved. A filter bug at those two stages would pass unnoticed.

The bigger gap is rejection. The only rejection in the file is the director's, and nothing comes after the director, so no test shows that a "no" at an earlier stage stops the request. No test shows what a rejecting department head leaves behind either. The approve branch of the director flag is also never asserted. We know "PENGAJUAN DI REJECT DIREKTUR" and "PENGAJUAN DI APPROVE IT OPS", but never "PENGAJUAN DI APPROVE DIREKTUR".

To test each stage on its own without copying the long setup six times, I need two building blocks. The first is an ordered table of the approver stages. Each entry pairs the level string passed to `Update` with an action that sets that stage's decision and approver field on the detail. The field names and the approver value "3001" are exactly the ones the chain test already uses: `approval_pm`/`pm_by`, `approval_cc`/`cc_by`, `approval_it_dev`/`it_dev_by`, `approval_it_ops`/`it_ops_by`, `approval_thinktank`/`thinktank_by`, and `approval_director`/`director_by`. The action takes a bool, so the same entry serves both approval and rejection. Whether the model fields are `bool` or `bool?`, assigning a `bool` compiles, just as the existing `= true` and `= false` assignments do. The table is a static readonly array of tuples. The lambdas are target-typed through the element type, so no new import is needed.

The second block is a helper that brings a request to the point where `PMS` can act. It uses the same four steps and values as the chain test: `KST` approval with `dept_by` "2009", `ItWithNewAsset`, the `SHR` step, and the `SCC` step with `budget_status = true`. I am deliberately not rewriting the long chain test to use these helpers. It interleaves many assertions between the steps, and folding it into loops would either drop some checks or make the test harder to read. It stays as it is. Only its comment about the stage order gains a pointer to the table and to the new per-stage tests, so the two stay in step. A small `Decide(reqId, stage, approve)` wrapper calls `Process` with the table entry's level and action. That keeps the new tests short.

The first new test is a theory over the stage indices 0 to 5. For a given stage it validates a fresh request. Then, for each earlier stage in turn, it asserts that the role under test still sees nothing and approves that earlier stage. At the end it asserts that the role sees exactly the request. Take stage 2, `ITD`. Today the chain test checks `ITD` only once, right after `CC` has approved. Under the theory, `Seen("TBN", "ITD", "9")` must be empty before `PMS` approves, empty again after `PMS` approves, and equal to the single id only once `CC` has approved. For stage 0 the loop does not run, and the theory just confirms that `PMS` sees the validated request. That matches what the chain test already shows right after department approval.

The theory also asserts that the next stage is still empty once the role under test can see the request, as long as there is a next stage. I skip that for `DIR`. I deliberately do not assert that a stage drops out of its own list after deciding. The chain test shows this for `PMS`, but it also lists the request as `DIR` after the director's decision. So that behaviour is not uniform, and asserting it for every stage would claim more than the code shows.

The second theory covers rejection at stages 0 to 4. It approves every stage before the one under test, rejects at that stage, and asserts that the following role sees nothing. Take stage 3, `ITO`. After `PMS`, `CC` and `ITD` approve and `ITO` stores `approval_it_ops = false`, `Seen("TBN", "THT", "9")` must be empty. The listing filters probably require the previous stage's decision to be true rather than merely set, and this pins that down. The director is left out because no role follows it, and the existing chain test already covers its rejection. To show that rejection does not delete or hide the request from its owner, the theory also checks that the requester, role `SSS` with NIK 2001 at TBN, still lists exactly that id.

The third new test runs every stage with approval and then lists as `DIR`. It expects "PENGAJUAN DI APPROVE THINTANK" as the think-tank flag, which is the exact text the chain test already asserts, including its spelling. It expects "PENGAJUAN DI APPROVE DIREKTUR" as the director flag and "Andi" as the director name. The director text follows the pattern set by "PENGAJUAN DI REJECT DIREKTUR" and "PENGAJUAN DI APPROVE IT OPS". The director name comes from NIK 3001, which is seeded as Andi.

Department rejection gets its own fact, placed next to the submission test, because it sits before the table's stages. After `Process(id, "KST", ...)` with `approval_dept = false`, I expect `Read(id).dept_flag` to be "PENGAJUAN DI REJECT KABAG/KASI", matching the approve text "PENGAJUAN DI APPROVE KABAG/KASI" and the director's reject wording. Neither `PMS` nor `SHR` should list the request. The department role `KST` for OPS at TBN and the requester should both still see it. `Read` runs through `GetById` as a JKT `SIH` session. It already works immediately after submission, before any stage has acted, so it probably does not filter by stage and can read a rejected request too.

The class header comment describes the helpers, so it gets a sentence about the stage table and the validation helper. Otherwise a reader of the header would not know where the approver order now lives.

Edge cases I am watching. Each theory case runs on a fresh instance, so the constructor's seeding gives every case the same employees, type and asset 57. The validation helper therefore always creates asset 58 with suffix `MMyy`, and no case depends on another. The `Decide` wrapper captures `stage` and `approve` in a closure passed to `Process`. `Process` calls it synchronously before `Update`, so there is no deferred-capture surprise. The table index is bounded by its length in the visibility theory, and the rejection theory's InlineData stops at 4, so `stage + 1` is always a valid index.

I considered giving these assertions to `HomeService` as well. For example, a rejected request might leave the outstanding count. Nothing in the file shows how rejections are counted there, though, so I leave the dashboard tests alone and keep to the listing and flag behaviour the request tests already exercise.

No existing assertion is removed or weakened. The chain test keeps every check, and the new tests only add coverage for the stages and branches that were untested.

@@ -4,7 +4,9 @@
  * new asset or reuses a stock one, and that step also creates a handout. Handout numbering and the
  * dashboard counts in `HomeService` are checked against the rows these steps produce. The
  * constructor seeds employees at two sites, type `LPT` and one asset in use at TBN. The `Submit`,
- * `Read` and `Process` helpers chain insert, read-back and per-level update.
+ * `Read` and `Process` helpers chain insert, read-back and per-level update. The approver stages
+ * after cost control are kept in order in one table, and `Validate` brings a request to the first
+ * of them, so each stage can be approved or rejected on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// against this one captured value.
         /// </summary>
         private static readonly DateTime Today = DateTime.Today;
+
+        /// <summary>
+        /// The approver stages after HR and cost control, in the order they act. Each entry names the
+        /// level passed to `Update` and sets that stage's decision and approver on the detail.
+        /// </summary>
+        private static readonly (string Level, Action<RequestDetailViewModel, bool> Decide)[] Approvers =
+        {
+            ("PMS", (d, ok) => { d.approval_pm = ok; d.pm_by = "3001"; }),
+            ("CC", (d, ok) => { d.approval_cc = ok; d.cc_by = "3001"; }),
+            ("ITD", (d, ok) => { d.approval_it_dev = ok; d.it_dev_by = "3001"; }),
+            ("ITO", (d, ok) => { d.approval_it_ops = ok; d.it_ops_by = "3001"; }),
+            ("THT", (d, ok) => { d.approval_thinktank = ok; d.thinktank_by = "3001"; }),
+            ("DIR", (d, ok) => { d.approval_director = ok; d.director_by = "3001"; }),
+        };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this seeding runs before every test.
@@ -99,6 +115,24 @@
         {
             m.it_is_process = true; m.asset_recommendation = 1; m.asset_spec = "i5, 16GB"; m.it_processed_by = "3001";
         });
+
+        /// <summary>
+        /// Runs a TBN OPS request through department approval, IT with a new asset, HR and cost
+        /// control, so that the first approver stage, `PMS`, can act on it.
+        /// </summary>
+        private static void Validate(string reqId)
+        {
+            Process(reqId, "KST", (m, d) => { d.approval_dept = true; d.dept_by = "2009"; });
+            ItWithNewAsset(reqId);
+            Process(reqId, "SHR", (m, d) => { m.hr_is_process = true; m.mp_status = 1; m.hr_processed_by = "2002"; });
+            Process(reqId, "SCC", (m, d) => { m.cc_is_process = true; m.budget_status = true; m.cc_processed_by = "3001"; });
+        }
+
+        /// <summary>
+        /// Applies the decision of the approver stage at `stage` in `Approvers`.
+        /// </summary>
+        private static void Decide(string reqId, int stage, bool approve) =>
+            Process(reqId, Approvers[stage].Level, (m, d) => Approvers[stage].Decide(d, approve));
 
         private static List<string> Seen(string site, string role, string nik, string dept = null) =>
             new RequestService().Get(site, role, nik, dept).Value.Select(x => x.req_id).ToList();
@@ -139,6 +173,24 @@
             Assert.Equal("PENGAJUAN OUTSTANDING APPROVAL KABAG/KASI", request.dept_flag);
             Assert.Equal("jd.pdf", request.req_detail.jobdesc_file);
             Assert.Equal("Rina", Read(id).created_name);
+        }
+
+        [Fact]
+        public void DeptRejection_IsFlaggedAndKeepsTheRequestFromLaterStages()
+        {
+            var id = Submit("2001", "TBN");
+
+            // A department head that rejects records the decision in the dept flag, worded like the
+            // director's rejection.
+            Process(id, "KST", (m, d) => { d.approval_dept = false; d.dept_by = "2009"; });
+            Assert.Equal("PENGAJUAN DI REJECT KABAG/KASI", Read(id).dept_flag);
+
+            // Neither `PMS` nor HR receives a rejected request, while the department and the
+            // requester still see it.
+            Assert.Empty(Seen("TBN", "PMS", "9"));
+            Assert.Empty(Seen("TBN", "SHR", "9"));
+            Assert.Equal(new[] { id }, Seen("TBN", "KST", "9", "OPS"));
+            Assert.Equal(new[] { id }, Seen("TBN", "SSS", "2001"));
         }
 
         [Fact]
@@ -230,7 +282,8 @@
             Assert.Equal("Tersedia", validated.asset_condition);
 
             // Each approver role sees the request only once the stage before it has approved. The
-            // order is `PMS`, `CC`, `ITD`, `ITO`, `THT`, `DIR`.
+            // order is `PMS`, `CC`, `ITD`, `ITO`, `THT`, `DIR`, as in `Approvers`. The theories
+            // below check every stage on its own.
             Assert.Empty(Seen("TBN", "CC", "9"));
             Process(id, "PMS", (m, d) => { d.approval_pm = true; d.pm_by = "3001"; });
             Assert.Empty(Seen("TBN", "PMS", "9"));
@@ -276,6 +329,70 @@
             Assert.Equal(200, new AssetService().Get("JKT", "TBN", null, "59-BSS-" + Today.ToString("MMyy")).StatusCode);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ApproverStage_SeesTheRequestOnlyOnceEveryStageBeforeHasApproved(int stage)
+        {
+            var id = Submit("2001", "TBN");
+            Validate(id);
+            var role = Approvers[stage].Level;
+
+            // While any stage before it is still open, the role sees nothing.
+            for (var i = 0; i < stage; i++)
+            {
+                Assert.Empty(Seen("TBN", role, "9"));
+                Decide(id, i, true);
+            }
+            Assert.Equal(new[] { id }, Seen("TBN", role, "9"));
+            // The stage after it sees nothing until this stage has decided.
+            if (stage + 1 < Approvers.Length)
+                Assert.Empty(Seen("TBN", Approvers[stage + 1].Level, "9"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ApproverRejection_StopsTheRequestBeforeTheNextStage(int stage)
+        {
+            var id = Submit("2001", "TBN");
+            Validate(id);
+            for (var i = 0; i < stage; i++)
+                Decide(id, i, true);
+
+            Decide(id, stage, false);
+
+            // A rejection is not an approval, so the next role never receives the request. The
+            // requester still finds it.
+            Assert.Empty(Seen("TBN", Approvers[stage + 1].Level, "9"));
+            Assert.Equal(new[] { id }, Seen("TBN", "SSS", "2001"));
+        }
+
+        [Fact]
+        public void RequestChain_DirectorApprovalIsFlaggedAsApproved()
+        {
+            var id = Submit("2001", "TBN");
+            Validate(id);
+            for (var i = 0; i < Approvers.Length; i++)
+                Decide(id, i, true);
+
+            // With every stage approving, the director flag reads as an approval rather than the
+            // rejection the long chain test ends with.
+            var done = new RequestService().Get("TBN", "DIR", "9", null).Value.Single();
+            Assert.Equal(id, done.req_id);
+            Assert.Equal("PENGAJUAN DI APPROVE IT OPS", done.it_ops_flag);
+            Assert.Equal("PENGAJUAN DI APPROVE THINTANK", done.thinktank_flag);
+            Assert.Equal("PENGAJUAN DI APPROVE DIREKTUR", done.director_flag);
+            Assert.Equal("Andi", done.req_detail.director_name);
+        }
+
         [Fact]
         public void ItProcessingWithAStockAsset_FreesAndHandsOutThatAsset()
         {
